The relay end dialog can only reach its three podium slots through separately numbered fields, so filling them from a sorted result list means spelling out every slot by hand. It also cannot tell whether a slot's character sprite really came from the layout or is a detached replacement, so a model may be prepared for something nobody sees. Let the dialog get each slot's name label, character sprite and head sprite by zero-based index, rejecting indices without a slot, and let it ask whether a slot's character sprite is really in the layout. Existing fields, fallbacks and log messages stay as they are.

The behaviour class gives the dialog one public field per widget, and the podium is spread over fields whose names end in 01, 02 and 03. That is fine for binding, because each path is fixed, but it is awkward for whoever has to fill the podium from a ranked list. A list position is a number, and a field suffix is not something code can compute, so every slot has to be written out by name.

The second gap is in how a failed lookup ends. When the character sprite for a slot is not found, or is found but is not an IXUISprite, the field is null for a moment, the path is logged, and a widget from WidgetFactory replaces it. After that the field is never null, which is the point of the fallback, but it also means the fact that the lookup failed is gone.

The comment at the first fallback says as much: calls on the replacement do not affect anything on screen, and the log line is the only trace. For a label or a button that is harmless, since setting a text on a detached widget costs next to nothing. For a character sprite it matters more, because the dialog probably hangs a loaded model under it, and that work is wasted if the sprite is not part of the dialog.

Take a layout where Top/Rank02/RankCharacter02 has been renamed. Today m_RankCharacter02 ends up holding a detached widget and the log says "Top/Rank02/RankCharacter02 is null!". A caller that compares m_RankCharacter02 with null gets false, exactly as it does with a healthy layout, so it has no way to skip the second place. With the new lines HasRankCharacter(1) returns false, while HasRankCharacter(0) and HasRankCharacter(2) return true if their sprites were found.

The moment to capture the answer is right after the cast and before the null check, because that is the only point where null still means not found. I store the result of that comparison in a small bool array, one entry per slot. Assigning the comparison itself, rather than only writing false inside the fallback branch, means that a second run of Init overwrites the old answer in both directions, and that the array reads false before Init has run.

I considered testing the character field later to see whether it is a real widget, but nothing I know of the widget interfaces gives a dependable way to do that, and repeating the lookup in the query would do the same search twice. Leaving the field null on failure would be simpler still, but it would break the promise in the header comment that DlgRelayEnds can call methods on every field without null checks. Recording the answer beside the fallback keeps that promise.

I keep the record to the character sprites. One could track every widget in the same way, but nothing here suggests that the dialog would do anything different for a missing name label or title, and a broader record would touch every lookup for no clear gain. The comment at the first fallback does need its sentence about the only trace adjusted, since for the character sprites it stops being true.

For the index access I add GetLabelName, GetRankCharacter and GetRankHead, named after the fields they return. Index 0 gives the 01 field, index 1 the 02 field and index 2 the 03 field, so the number matches a position in a sorted list. For example, today the head for list position 1 can only be had by writing m_RankHead02; afterwards GetRankHead(1) returns that same object, so a loop can use its own counter.

Each accessor is a switch over the existing fields rather than a lookup in a second array of widgets. The fields are public and writable, so an array filled during Init could drift from them if some other code replaces one. Reading the field at the moment of the call leaves a single source of truth. The cost is a few repeated lines, and the mapping stays readable at a glance.

An index outside the podium needs a decision. Returning null would hand the caller exactly the kind of value this class otherwise avoids, and the failure would show up later and somewhere else. Returning yet another detached widget would hide the mistake completely. I therefore throw ArgumentOutOfRangeException from the three accessors, and publish PodiumSlotCount so that a loop has the right bound without a bare 3 in it.

HasRankCharacter is deliberately softer: for -1 or 3 it returns false instead of throwing. It is a question, and the honest answer for a fourth finisher is that there is no character sprite on the podium for that position. A caller can then ask it for any list position and only go on to GetRankCharacter when the answer is true, without a separate range check.

There is one limit worth writing down in the doc comment. Finding the sprite does not prove that everything beneath it is in order, in particular the 3DCamera child that the model is supposed to hang under. Checking that belongs to the code that uses the child, and I would rather state the limit than have the method name promise more than it knows.

Compatibility is simple. DlgRelayEnds names this class as the behaviour type argument of its DlgBase, and PvpSyncManager shows the dialog through the same pair of types; neither depends on anything that changes. All the fields keep their names and types, the character lookups still use the same paths, and the fallback beside each one still logs and creates its replacement. DlgRelayEnds itself still has to adopt the new members before the wasted model work actually goes away.

A test should run Init against a complete layout and check that each accessor returns the same object as the matching numbered field for indices 0, 1 and 2, with HasRankCharacter true for all three. A second case should leave out one character sprite and check that only that slot answers false while its accessor still returns a non-null widget. The bounds deserve their own check at -1 and 3: false from the question, an exception from each of the accessors.

@@ -4,7 +4,9 @@
  * character sprite and a head sprite), and a Next and a Share button at the bottom. Each lookup is
  * cast to the expected widget interface. When the lookup fails or the cast does not match, the
  * missing path is logged and a stand-alone widget from WidgetFactory takes its place. DlgRelayEnds
- * can therefore call methods on every field without null checks.
+ * can therefore call methods on every field without null checks. The podium slots can also be
+ * reached by zero-based index, and for each slot the class remembers whether the character sprite
+ * came from the layout or is a stand-alone widget.
  */
 using Client.UI.UICommon;
 using UILib.Export;
@@ -35,6 +37,17 @@
     public IXUIButton m_BtnShare;
 
     /// <summary>
+    /// Number of podium slots; valid slot indices run from 0 to PodiumSlotCount - 1.
+    /// </summary>
+    public const int PodiumSlotCount = 3;
+
+    /// <summary>
+    /// For each podium slot, whether Init found the character sprite in the layout. False means
+    /// that the slot holds a stand-alone widget, or that Init has not run yet.
+    /// </summary>
+    private readonly bool[] m_CharacterInLayout = new bool[PodiumSlotCount];
+
+    /// <summary>
     /// The lookups run in declaration order, and each one is independent, so a missing path only
     /// replaces that one field and does not stop the rest.
     /// </summary>
@@ -50,7 +63,9 @@
         {
             Debuger.Log(LOGID.Old, "Center/ListRank is null!");
             // The fallback widget is not attached to the dialog's hierarchy, so calls on it do not
-            // affect anything on screen. The only trace of the missing path is the log line above.
+            // affect anything on screen. The only trace of the missing path is the log line above,
+            // except for the podium character sprites, whose lookup result is also kept in
+            // m_CharacterInLayout.
             m_ListRank = WidgetFactory.CreateWidget<IXUIList>();
         }
         m_RankTitle = GetUIObject("Top/RankTitle") as IXUISprite;
@@ -74,6 +89,7 @@
             m_LabelName01 = WidgetFactory.CreateWidget<IXUILabel>();
         }
         m_RankCharacter01 = GetUIObject("Top/Rank01/RankCharacter01") as IXUISprite;
+        m_CharacterInLayout[0] = null != m_RankCharacter01;
         if (null == m_RankCharacter01)
         {
             Debuger.Log(LOGID.Old, "Top/Rank01/RankCharacter01 is null!");
@@ -92,6 +108,7 @@
             m_LabelName02 = WidgetFactory.CreateWidget<IXUILabel>();
         }
         m_RankCharacter02 = GetUIObject("Top/Rank02/RankCharacter02") as IXUISprite;
+        m_CharacterInLayout[1] = null != m_RankCharacter02;
         if (null == m_RankCharacter02)
         {
             Debuger.Log(LOGID.Old, "Top/Rank02/RankCharacter02 is null!");
@@ -110,6 +127,7 @@
             m_LabelName03 = WidgetFactory.CreateWidget<IXUILabel>();
         }
         m_RankCharacter03 = GetUIObject("Top/Rank03/RankCharacter03") as IXUISprite;
+        m_CharacterInLayout[2] = null != m_RankCharacter03;
         if (null == m_RankCharacter03)
         {
             Debuger.Log(LOGID.Old, "Top/Rank03/RankCharacter03 is null!");
@@ -136,4 +154,69 @@
             m_BtnShare = WidgetFactory.CreateWidget<IXUIButton>();
         }
     }
+
+    /// <summary>
+    /// Whether the character sprite of the given podium slot is part of the layout, so that a model
+    /// placed under it can be seen. Returns false for an index without a podium slot. Only the
+    /// sprite itself is covered; its 3DCamera child is not checked.
+    /// </summary>
+    public bool HasRankCharacter(int index)
+    {
+        return index >= 0 && index < PodiumSlotCount && m_CharacterInLayout[index];
+    }
+
+    /// <summary>
+    /// Name label of the podium slot with the given zero-based index.
+    /// </summary>
+    public IXUILabel GetLabelName(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return m_LabelName01;
+            case 1:
+                return m_LabelName02;
+            case 2:
+                return m_LabelName03;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Character sprite of the podium slot with the given zero-based index. It may be a stand-alone
+    /// widget; HasRankCharacter tells the difference.
+    /// </summary>
+    public IXUISprite GetRankCharacter(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return m_RankCharacter01;
+            case 1:
+                return m_RankCharacter02;
+            case 2:
+                return m_RankCharacter03;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Head sprite of the podium slot with the given zero-based index.
+    /// </summary>
+    public IXUISprite GetRankHead(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return m_RankHead01;
+            case 1:
+                return m_RankHead02;
+            case 2:
+                return m_RankHead03;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
 }
